Most rule tests here check only one side of the rule they name. PurchaseConfirmationShowsOnlyForAMatchingId never checks that a matching id shows the alert. The menu test never checks that a signed-in user sees the history link. The redirect test exercises the closed market only together with an Offline database, and only on History. The storage test covers only a stored null. This leaves room for a rule to break toward "always hidden" or "always closed" while the suite stays green. The rules should be pinned from both sides, on both pages where pages are involved.

The file collects the market's rules as small facts, each built on a fresh Site. Reading them against their names, I notice a pattern. They are thorough about the refusing side of each rule and silent about the accepting side. That is fine for catching a rule that lets too much through. It misses a rule that lets nothing through, and that is the more likely way a condition gets inverted or short-circuited.

The clearest case is PurchaseConfirmationShowsOnlyForAMatchingId. It buys plan 2 for term 202702, which the comment says becomes action 1. It then opens History with id=7 and with no id, and asserts that div.alert-success carries the hidden attribute both times. Nothing ever opens it with id=1. If the page hid the alert unconditionally, the test would still pass, even though its name promises that the alert shows for a matching id. I want a third visit to /marketplace/history?id=1 after the loop. On that visit, the alert must lose its hidden attribute. I use WaitForAssertion because the purchased plans, and so the match, arrive asynchronously, just as the loop waits for "15 Meals a Week" before looking.

The menu test has the same shape. Signed out, NavLinks must keep "Key Dates" and drop "Mealplan Changes", and with the database Offline the mobile menu must drop "Key Dates". A menu that never rendered the history link at all would satisfy every one of those checks. I add a signed-in counterpart with the default Site(), which signs in gburdell3. It waits for "Mealplan Changes" in NavLinks and also checks "Key Dates" there. Then it renders NavLinksMobile on the same site and checks that "Key Dates" and "/about" are both present while the database is up. The mobile half matters because the existing mobile check only ever sees the database Offline.

The redirect test is next. RedirectOf renders a page on a signed-out Site after a change to State and returns the URI once it has left the root. Today it covers both pages only for the plain /login case. The Offline case runs only on History, and the closed setting is only ever combined with Offline, only on History. So nothing shows that closing the market on its own redirects anywhere. Nothing shows that MarketIndex honours either the Offline or the closed branch. I add MarketIndex to the Offline case. I add a case where the market is only closed, for both pages, expecting /closed. I also run the combined Offline-plus-closed case on MarketIndex too.

To keep these readable, I lift the closed change into a local Closed beside Offline. It sets the IS_MARKETPLACE_CLOSED setting to "true", exactly as the inline lambda does today. The existing combined History case then calls Offline(state) and Closed(state), which is the same change written once. Its comment about the order of closed, unavailable and signed out still holds, so I only extend it to say "on both pages". I keep a separate Site per case, as the helper's comment asks, so a late redirect from one case cannot leak into the next. I considered giving RedirectOf a user parameter so it could cover signed-in redirects too. A signed-in user with everything up does not redirect at all, and WaitForState would then simply time out, so that belongs in a different shape of test.

For IsClosed, the test's name says the market is closed unless the setting parses as false. Yet the only values it tries are the seeded one, "not yet", and a missing row. The seeded value reads as open, but the test never says what it is. So there is no check that an explicit "true" closes the market or that an explicit "false" opens it. I set "true" and expect IsClosed to return true, then set "false" and expect false, before the existing "not yet" step. Today's three checks stay exactly as they are. Moving back to open between the checks also shows that the answer follows the current setting rather than the first one read. The existing test already relies on that when it flips from open to "not yet".

For IsAvailable, the test pins dbCorrupted as available and dbNotInitialized and Rebooting as unavailable. It never asserts the seeded status. The redirect test's comments imply the seeded status is up, since "everything up" still redirects to /login and Offline outranks it, so I assert that the service starts out available. Offline, the status the pages redirect on, is not covered here at all, so I add it and expect false. Finally I set dbCorrupted again and expect true. That makes sure a refused status does not stick to later calls. It is the same concern as with the setting above, and it follows from the test already changing State between calls.

The meals line test states that with an unlimited plan next to a weekly one, the line shows the unlimited plan's Name. It only tries the unlimited plan first in the list. If the component simply took the first plan, the test would pass by accident. I add the same pair in the reverse order, weekly with Remaining 3 first and then unlimited. I expect the same "Meals Remaining: Unlimited Plan". MealsLine replaces user.BoardPlans and renders a fresh BalanceDashboard each time, so the extra call needs nothing else. I leave the GTID case last, because it empties the GTID for good.

Storage has the narrowest coverage. AStoredNullReadsBackAsNull takes whatever SetItemAsync hands to localStorage.setItem, feeds it back through getItem and expects null. No test shows that a real value survives the same round trip. No test shows what happens when getItem answers null for a key that was never written. That second case is the situation on a first visit, and the order-history and board-balances caches both sit on it. I write two new facts in the same style. One stores a List<int> of 3, 1, 2 and expects exactly 3, 1, 2 back, in that order, from the stored argument. The other sets getItem for "order-history" to return null and expects GetItemAsync to give null rather than fail.

I make these separate facts instead of adding steps to the existing one, for a concrete reason. VerifyInvoke("localStorage.setItem") expects one call by default, and a second setItem on the same site would make the existing lookup ambiguous. A second getItem setup for the same key would also compete with the first. A fresh Site(null) per fact avoids both. The null-answer fact passes null! to SetResult, as the file already does for non-nullable spots.

Two examples make the difference concrete. Take a History page that ignores the id and always hides the alert. Under the present lines, id=7 gives hidden, no id gives hidden, and the test passes. Under the new lines, id=1 must give a visible alert, so the same page fails. Or take MarketIndex with the closed setting at "true" on a signed-out site. Today nothing renders that combination. With the new lines, RedirectOf<MarketIndex>(Closed) must end in "/closed", and a page that checked only sign-in would land on "/login" and fail.

Every existing assertion stays as it is. No comment is weakened, and the existing comments describe the same facts they did before. The only rewordings are the ones extended to say "on both pages" where a case now runs on both. Nothing outside this file changes. The new facts use only Site, State, the services already resolved here and the bUnit calls already in use: Render, WaitForAssertion, Find, HasAttribute, Open, JSInterop.Setup and VerifyInvoke.

@@ -34,6 +34,13 @@
         // With the seeded setting untouched, the market reads as open.
         Assert.False(await mealplans.IsClosed());
 
+        // An explicit "true" closes the market and an explicit "false" opens it again, so the
+        // answer follows the current setting rather than the first one read.
+        site.State.Settings.Single(s => s.Code == "IS_MARKETPLACE_CLOSED").Value = "true";
+        Assert.True(await mealplans.IsClosed());
+        site.State.Settings.Single(s => s.Code == "IS_MARKETPLACE_CLOSED").Value = "false";
+        Assert.False(await mealplans.IsClosed());
+
         // A value that is not a boolean, such as "not yet", counts as closed.
         site.State.Settings.Single(s => s.Code == "IS_MARKETPLACE_CLOSED").Value = "not yet";
         Assert.True(await mealplans.IsClosed());
@@ -50,6 +57,9 @@
         using var site = new Site(null);
         var mealplans = site.Browser.Services.GetRequiredService<IMealplanService>();
 
+        // The seeded status is up, so the service starts out available.
+        Assert.True(await mealplans.IsAvailable());
+
         // Only dbCorrupted is accepted here; dbNotInitialized and an arbitrary status such as
         // Rebooting both read as unavailable.
         site.State.Statuses["mealplan-db"] = "dbCorrupted";
@@ -60,6 +70,15 @@
 
         site.State.Statuses["mealplan-db"] = "Rebooting";
         Assert.False(await mealplans.IsAvailable());
+
+        // Offline, the status the pages redirect on, is unavailable as well.
+        site.State.Statuses["mealplan-db"] = "Offline";
+        Assert.False(await mealplans.IsAvailable());
+
+        // Back on dbCorrupted after a refusal, the service is available again, so a refused
+        // status is not held over to later calls.
+        site.State.Statuses["mealplan-db"] = "dbCorrupted";
+        Assert.True(await mealplans.IsAvailable());
     }
 
     [Fact]
@@ -75,18 +94,28 @@
             return site.Uri;
         }
         void Offline(MarketState state) => state.Statuses["mealplan-db"] = "Offline";
+        void Closed(MarketState state) => state.Settings.Single(s => s.Code == "IS_MARKETPLACE_CLOSED").Value = "true";
 
         // Signed out with everything up, both pages send the user to /login.
         Assert.EndsWith("/login", RedirectOf<MarketIndex>(state => { }));
         Assert.EndsWith("/login", RedirectOf<History>(state => { }));
-        // An Offline status outranks the missing sign-in.
+        // An Offline status outranks the missing sign-in on both pages.
+        Assert.EndsWith("/system-unavailable", RedirectOf<MarketIndex>(Offline));
         Assert.EndsWith("/system-unavailable", RedirectOf<History>(Offline));
-        // Offline and closed together still give /closed, which fixes the order as closed, then
-        // unavailable, then signed out.
+        // A closed market on its own also outranks the missing sign-in on both pages.
+        Assert.EndsWith("/closed", RedirectOf<MarketIndex>(Closed));
+        Assert.EndsWith("/closed", RedirectOf<History>(Closed));
+        // Offline and closed together still give /closed on both pages, which fixes the order as
+        // closed, then unavailable, then signed out.
+        Assert.EndsWith("/closed", RedirectOf<MarketIndex>(state =>
+        {
+            Offline(state);
+            Closed(state);
+        }));
         Assert.EndsWith("/closed", RedirectOf<History>(state =>
         {
             Offline(state);
-            state.Settings.Single(s => s.Code == "IS_MARKETPLACE_CLOSED").Value = "true";
+            Closed(state);
         }));
     }
 
@@ -109,6 +138,10 @@
         // With an unlimited plan next to a weekly one, the line shows the unlimited plan's Name.
         Assert.Equal("Meals Remaining: Unlimited Plan", MealsLine(
             new BoardPlan { Kind = "unlimited", Name = "Unlimited Plan" }, new BoardPlan { Kind = "weekly", Remaining = 3 }));
+        // The unlimited plan wins wherever it stands in the list, so the weekly one coming first
+        // changes nothing.
+        Assert.Equal("Meals Remaining: Unlimited Plan", MealsLine(
+            new BoardPlan { Kind = "weekly", Remaining = 3 }, new BoardPlan { Kind = "unlimited", Name = "Unlimited Plan" }));
         // A block plan shows its Remaining count, here 40, for the semester.
         Assert.Equal("Meals Remaining: 40 for the semester.", MealsLine(new BoardPlan { Kind = "block", Remaining = 40 }));
         Assert.Equal("Meals Remaining: No plans on your account.", MealsLine());
@@ -148,6 +181,31 @@
         await storage.SetItemAsync<List<int>>("order-history", null!);
         var stored = (string)site.Browser.JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1]!;
         site.Browser.JSInterop.Setup<string>("localStorage.getItem", "order-history").SetResult(stored);
+
+        Assert.Null(await storage.GetItemAsync<List<int>>("order-history"));
+    }
+
+    [Fact]
+    public async Task AStoredListReadsBackUnchanged()
+    {
+        using var site = new Site(null);
+        var storage = site.Browser.Services.GetRequiredService<ISecureStorageService>();
+        // The same round trip with a real list must hand back the same items in the same order.
+        await storage.SetItemAsync<List<int>>("order-history", new List<int> { 3, 1, 2 });
+        var stored = (string)site.Browser.JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1]!;
+        site.Browser.JSInterop.Setup<string>("localStorage.getItem", "order-history").SetResult(stored);
+
+        Assert.Equal(new List<int> { 3, 1, 2 }, await storage.GetItemAsync<List<int>>("order-history"));
+    }
+
+    [Fact]
+    public async Task AMissingEntryReadsBackAsNull()
+    {
+        using var site = new Site(null);
+        var storage = site.Browser.Services.GetRequiredService<ISecureStorageService>();
+        // localStorage answers null for a key that was never written, as on a first visit, and
+        // the read must give null rather than fail.
+        site.Browser.JSInterop.Setup<string>("localStorage.getItem", "order-history").SetResult(null!);
 
         Assert.Null(await storage.GetItemAsync<List<int>>("order-history"));
     }
@@ -194,6 +252,11 @@
             cut.WaitForAssertion(() => Assert.Contains("15 Meals a Week", cut.Markup));
             Assert.True(cut.Find("div.alert-success").HasAttribute("hidden"));
         }
+
+        // The bought action's own id, 1, does reveal the success alert.
+        site.Open("/marketplace/history?id=1");
+        var confirmed = site.Browser.Render<History>();
+        confirmed.WaitForAssertion(() => Assert.False(confirmed.Find("div.alert-success").HasAttribute("hidden")));
     }
 
     [Fact]
@@ -264,6 +327,21 @@
         var unavailable = site.Browser.Render<NavLinksMobile>();
         Assert.DoesNotContain("Key Dates", unavailable.Markup);
         Assert.Contains("/about", unavailable.Markup);
+    }
+
+    [Fact]
+    public void SignedInMenusShowTheHistoryLinkAndAnAvailableOneKeepsTheSettingLinks()
+    {
+        using var site = new Site();
+        var signedIn = site.Browser.Render<NavLinks>();
+        // Signed in with everything up, the menu shows Mealplan Changes next to Key Dates.
+        signedIn.WaitForAssertion(() => Assert.Contains("Mealplan Changes", signedIn.Markup));
+        Assert.Contains("Key Dates", signedIn.Markup);
+
+        // With the database up, the mobile menu keeps Key Dates as well as /about.
+        var available = site.Browser.Render<NavLinksMobile>();
+        available.WaitForAssertion(() => Assert.Contains("Key Dates", available.Markup));
+        Assert.Contains("/about", available.Markup);
     }
 
     [Fact]
